When a receive-money request arrives without an amount or a destination account, both read as 0, exactly as they do when the sender really supplied 0. Code handling the request therefore cannot tell a field that was left out from a zero that was sent, and cannot give the right answer for each case.

Let code holding such a request find out, for the amount and for the destination account separately, whether a value was ever supplied. Existing code that reads or sets these two values must keep compiling and get the same results, and the serialized request must stay as it is.

The request keeps its amount in a plain decimal field and its destination account in a plain int field. Neither type has room for "nothing was assigned", so a fresh request already holds 0 in both. The comment above those fields admits as much: a missing value reads as 0 and cannot be told apart from an explicit zero. The information is lost the moment the object is created, so no check further along can recover it.

The distinction matters because the two situations call for different answers. A request with no amount is incomplete, while one with an amount of 0 is complete but probably unacceptable. The same goes for the account: an absent "to_account" means no choice was made, whereas 0 is a choice that most likely matches nothing. Whoever handles the request should be able to say which of these happened, and at present can only guess from the number.

The same comment contrasts this request with ReceiveMoneyTransfer, which suggests the obvious alternative of making Amount and ToAccount themselves nullable. I decide against that. Code that reads ToAccount into an int, or Amount into a decimal, would stop compiling, and the serialization layer would meet a different property type for the same key. The public types are a contract worth keeping, so only the backing fields become nullable, and the getters turn an unset field back into 0 with GetValueOrDefault.

I also consider leaving the fields alone and adding a boolean beside each one, raised in the setter. It would work, but it means two pieces of state per value that must be kept in step. A nullable field already is that pair, and the setters need no alteration, because a decimal or an int converts implicitly when stored. On top of it I add two read-only properties, HasAmount and HasToAccount, each simply returning HasValue. Two separate answers are better than one combined one, since either value can be missing without the other.

Take a request where only the amount is assigned, as 0. Today Amount gives 0 and ToAccount gives 0, and nothing separates them. Afterwards both still give 0, but HasAmount is true and HasToAccount is false. Take another with Amount set to 125.50 and ToAccount set to 7: both read back as 125.50 and 7, before and after, and both new properties are true. On an untouched request the two numbers are 0 as they are now, and both new properties are false.

The serialized form should not move. The keys "amount" and "to_account" stay on the same properties with the same types, and the new properties carry no data attribute, so the serializer probably passes over them. One assumption still has to be checked: that the serializer leaves a setter uncalled when its key is absent from the input. If it assigned a default 0 instead, the new properties would report true for a missing key, and the gain would be limited to requests built in code.

There is no way to return a value to the unset state once it has been assigned, because the setters take non-nullable types. I accept that, as a request is presumably filled once and then read. I also add no validation: the class reports whether something was supplied, and judging it stays with whoever handles the request. The opening comment claims that every property is a bare get/set with no defaults or derived values, which stops being true, so it has to be reworded along with the comment on the fields.

Tests should pin the three states for each value: never assigned, assigned 0, and assigned something else, checking both the number and the matching new property. They should also show that assigning one value leaves the other's answer false. Two more are worth having at the serialization level: reading a request that lacks both keys, which settles the assumption above, and writing a request out to confirm that no additional key appears.

@@ -1,9 +1,11 @@
 /*
  * Declares plain data holders for Western Union money transfer exchanges: a receive transfer
  * record, the request and response for receiving money, the receive profile, removing a card
- * membership, the sender profile, send inquiries and the send money response. Every property is a
- * bare get/set over a private backing field, with no validation, defaults or derived values, so
- * whatever a caller or the Enterprise.Serialization layer assigns is kept unchanged. Scalars carry
+ * membership, the sender profile, send inquiries and the send money response. Every serialized
+ * property is a plain get/set over a private backing field, with no validation, so whatever a
+ * caller or the Enterprise.Serialization layer assigns is kept unchanged. The only derived members
+ * are HasAmount and HasToAccount on ReceiveMoneyTransferRequest, which tell whether those two
+ * values were ever assigned and are not serialized. Scalars carry
  * DataAttribute with a key and DataSetType.Input, while nested objects and collections carry
  * DataProperty with Input and Output. The string in each attribute, not the C# property name, is
  * the serialized key. ReceiveMoneyTransfer extends MoneyTransfer and has no DataRoot; it is
@@ -142,17 +144,19 @@
 		#region Private Fields
 
 		/// <summary>
-		/// Unlike ReceiveMoneyTransfer, amount and toAccount here are non-nullable, so a missing
-		/// value reads as 0 and cannot be told apart from an explicit zero.
+		/// The amount and toAccount fields are nullable, so a value that was never assigned stays
+		/// distinct from an explicit zero. Unlike in ReceiveMoneyTransfer, the public properties
+		/// are non-nullable and read as 0 until assigned; HasAmount and HasToAccount tell the two
+		/// cases apart.
 		/// </summary>
 		private string nonce;
 		private string mtcn;
-		private decimal amount;
-		/// <summary>
-		/// The destination account is a bare int here, whereas ReceiveMoneyTransfer refers to its
+		private decimal? amount;
+		/// <summary>
+		/// The destination account is a bare number here, whereas ReceiveMoneyTransfer refers to its
 		/// account through a BankAccountReference object.
 		/// </summary>
-		private int toAccount;
+		private int? toAccount;
 		/// <summary>
 		/// The receiving address is also just a string, serialized under "to_address".
 		/// </summary>
@@ -188,8 +192,18 @@
 		[DataAttribute("amount", DataSetType.Input)]
 		public decimal Amount
 		{
-			get { return this.amount; }
+			get { return this.amount.GetValueOrDefault(); }
 			set { this.amount = value; }
+		}
+
+		/// <summary>
+		///		A value indicating whether an amount was assigned to the request. It is true for an
+		///		explicit zero and false while Amount has never been set. It carries no data
+		///		attribute, as it is not part of the serialized request.
+		/// </summary>
+		public bool HasAmount
+		{
+			get { return this.amount.HasValue; }
 		}
 
 		/// <summary>
@@ -198,8 +212,18 @@
 		[DataAttribute("to_account", DataSetType.Input)]
 		public int ToAccount
 		{
-			get { return this.toAccount; }
+			get { return this.toAccount.GetValueOrDefault(); }
 			set { this.toAccount = value; }
+		}
+
+		/// <summary>
+		///		A value indicating whether an account was assigned to the request. It is true for an
+		///		explicit zero and false while ToAccount has never been set. It carries no data
+		///		attribute, as it is not part of the serialized request.
+		/// </summary>
+		public bool HasToAccount
+		{
+			get { return this.toAccount.HasValue; }
 		}
 
 		/// <summary>
